Marking seats on the bus form's seat map takes one click per chair. A new bus starts with 75 unchecked chairs, so a 45-seat bus needs 45 separate clicks, and clearing a block costs as many again. A wrong click can only be fixed by finding the chair and clicking it again.

Let Shift+click give every chair from the last plainly clicked one to this one that chair's state, and let Ctrl+Z on the seat map take back the latest step, labels included. Renumbering ends what can be taken back. Plain clicks must behave as they do today.

The seat map is edited through a single handler, btnAddChair_Click. It reads the chair number from the name of the clicked button, looks up the chair at that number minus one, flips its checked state, and changes the picture and label. Nothing in it looks at the keyboard or remembers an earlier click, so the only unit of work is one chair.

That is expensive here because a new bus starts with all 75 chairs unchecked. Setting up a 45-seat bus means 45 clicks even when the seats are chairs 1 to 45 in a row. Clearing a block at the back costs one click per chair too. The cause is simply that the handler knows one chair and one action.

The natural extension is the familiar list gesture: a plain click picks a starting chair, and Shift+click extends from it to another. The chair list already supports this, since chair i sits at index i - 1 and a run of chair numbers is a run of indexes. I need to remember one number, the last plainly clicked chair, which I keep in _AnchorChairNum with 0 meaning there is none.

I have to decide what a run does to chairs that are already in mixed states. Flipping each one would turn a half-marked block into its negative, which nobody wants. So the run copies the state of the starting chair: if the plain click has just checked it, the whole run becomes checked, and if it has just unchecked it, the whole run becomes unchecked. Chairs already in that state are skipped and keep their labels.

Take a new bus, a click on chair 1 and a Shift+click on chair 45. Under the present lines Shift is ignored, so chairs 1 and 45 end up checked with labels "1" and "45", and the 43 chairs between them stay off. Under the new lines chair 1 is checked by the first click, and the second checks chairs 2 to 45, each showing its own fixed number. The loop takes the smaller and larger of the two numbers, so clicking 45 first and then Shift+clicking 1 gives the same result.

A gesture that can change dozens of chairs at once also makes a slip much more costly. A Shift+click on the wrong end of the map could overwrite a carefully marked pattern, and a second click on the same chair would not bring it back. That is why I want the step back to arrive together with the run and not as a later addition. Each click, plain or with Shift, records the chairs it really changed as one step, and Ctrl+Z pops one step.

The labels need care. When a chair is checked by hand the label shows its fixed number, but after FillBtnNum has run it shows a sequence number. Suppose only chairs 1, 2 and 5 are checked and have been renumbered, so chair 5 shows 3. Clicking chair 5 sets it to "0"; clicking it again today shows "5", not "3". If the step back only reapplied the click rule it would have the same flaw, so ChairChange keeps the label content as it was before the step, and Ctrl+Z brings back "3".

That choice has a consequence for renumbering. Once FillBtnNum has given every checked chair a new number, the labels stored in older steps belong to a numbering that no longer exists. I clear the steps at the end of FillBtnNum, so Resequence and a save that gets as far as renumbering both start afresh. The alternative is to store the whole numbering with every step and undo Resequence as well, which is a good deal more state for a button whose effect is easy to repeat. The same clearing covers the first drawing of the map, when there is nothing to take back anyway.

The starting chair must stay sensible across these actions. A Shift+click does not move it, so after an overshoot the user can press Ctrl+Z and Shift+click the right end without clicking the start again. If the step taken back contains the starting chair itself, its state has just been reversed and it is no longer a useful source, so I set it to 0. A Shift+click with no starting chair acts as a plain click, and so does a Shift+click on the starting chair, because a run of one chair that already has its own state would otherwise do nothing.

For the keyboard I attach one KeyDown handler to LayoutRoot in the constructor. Attaching to the tab item looks tidier, but I am not certain that key events from a tab's content reach the tab item in Silverlight, whereas LayoutRoot is the page's root element, so they should bubble up to it. The handler acts only when ItmTab2 is selected, which is the seat-map tab. It also ignores keys coming from a TextBox, so ordinary text undo is left alone.

Doing this in code alone keeps the markup as it is. An undo button would be easier to discover, but it needs a place in the layout and a translated caption, and the gesture works without either. The constructor keeps its signature; the search page and the main menu both create this page with an id and need no change.

Both FillBtnNum and the click handler find the picture and label by name and set them, and the step back would be a third copy. I move that into DrawChair, which takes the number, the checked state and the label. It keeps the test that FillBtnNum uses today, where 0 means the off picture and anything else the on picture. ChangeChair then holds the click rule: "0" when a chair is unchecked, the fixed number when it is checked. The comment in CreatNewTicBusEntity names btnAddChair_Click as the place that relies on list order, and since the index lookups move into helpers, it should speak of the seat-map code in general.

A test should pin down that a plain click still flips one chair with the same label and picture, that a run works in both directions and with both states, and that a run over mixed chairs leaves them uniform. It should also check that Ctrl+Z after such a run restores the mixed pattern, that a second Ctrl+Z takes back the plain click before it, and that Ctrl+Z after Resequence does nothing. Keyboard.Modifiers is static and hard to fake, so the Shift and Ctrl cases probably need a hand check or real key input in the running page.

@@ -3,8 +3,9 @@
  * a seat map of chairs that can be switched on or off. The constructor starts a permission and
  * layout request and keeps the page invisible until it returns. Meanwhile it either loads the bus
  * by id from the ticket service or builds an empty bus with 75 chairs. `_TicBusEntity` is the
- * working copy shared by every handler: chair buttons toggle its chairs, `FillBtnNum` renumbers
- * the checked ones and redraws the map, and the company search sets its company id. Saving checks
+ * working copy shared by every handler: chair buttons toggle its chairs one at a time or, with
+ * Shift, as a run, Ctrl+Z takes the latest of those steps back, `FillBtnNum` renumbers the checked
+ * ones and redraws the map, and the company search sets its company id. Saving checks
  * that the checked-chair count equals the chairs box, copies the form and chairs into service
  * objects, and closes the host window with `DialogResult` true once the service reports success.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Silverlight.Controls;
@@ -59,6 +61,26 @@
         private BitmapImage _imgChairOff;
         private BitmapImage _imgChairOn;
 
+        /// <summary>
+        /// State of one chair just before a seat-map step changed it.
+        /// </summary>
+        private class ChairChange
+        {
+            public int ChairNum;
+            public int WasCheck;
+            public object WasLabel;
+        }
+
+        /// <summary>
+        /// Seat-map steps that Ctrl+Z can take back, latest on top. Each step lists only the chairs
+        /// it really changed.
+        /// </summary>
+        private Stack<List<ChairChange>> _ChairSteps = new Stack<List<ChairChange>>();
+        /// <summary>
+        /// Chair of the last plain click, where a Shift+click run starts; 0 when there is none.
+        /// </summary>
+        private int _AnchorChairNum = 0;
+
         public EventHandler OpenScreenFromMainProject;
         private FloatingWindow1 _FloatingWindowHosted;
         private decimal? _TicBusId;
@@ -103,6 +125,8 @@
             this.LayoutRoot.Opacity = 0;
 
             new TextChangeFlag(txtCmpName, _TextChangedFlag);
+
+            LayoutRoot.KeyDown += new KeyEventHandler(LayoutRoot_KeyDown);
 
             MyValidation();
             TabOrder();
@@ -208,8 +232,8 @@
         }
 
         /// <summary>
-        /// The loop runs from i = 1 to 75, so chair i sits at index i - 1. `btnAddChair_Click`
-        /// depends on that when it turns a button name into an index. Every chair starts unchecked,
+        /// The loop runs from i = 1 to 75, so chair i sits at index i - 1. The seat-map code
+        /// depends on that when it turns a chair number into an index. Every chair starts unchecked,
         /// with display number 0.
         /// </summary>
         private void CreatNewTicBusEntity()
@@ -314,35 +338,103 @@
 
         #region Tab Item Events
         /// <summary>
-        /// Gets the chair number from the clicked button's name: "btnChair12" gives "12", which
-        /// selects `imgChair12`, `lblChair12` and list index 11. Each click flips that chair
-        /// between checked and unchecked.
+        /// Gets the chair number from the clicked button's name: "btnChair12" gives 12. A plain
+        /// click flips that chair between checked and unchecked. With Shift, every chair from the
+        /// last plainly clicked one to this one takes the state of that earlier chair.
         /// </summary>
         private void btnAddChair_Click(object sender, RoutedEventArgs e)
         {
-            string chairnum = ToolsShare.Nvl(((Button)sender).Name.Replace("btnChair", ""), "");
-            string imgcontrolname = "imgChair" + ToolsShare.Nvl(chairnum, "");
-            string lblcontrolname = "lblChair" + ToolsShare.Nvl(chairnum, "");
-            Image img;
-            Label lbl;
-            img = this.FindName(imgcontrolname) as Image;
-            lbl = this.FindName(lblcontrolname) as Label;
+            int chairNum = ToolsShare.Nvl(((Button)sender).Name.Replace("btnChair", ""), 0);
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<ChairChange> step = new List<ChairChange>();
+
+            if (isShift && _AnchorChairNum > 0 && _AnchorChairNum != chairNum)
+            {
+                // The anchor stays where it is, so a run that went too far can be taken back and
+                // made again from the same chair.
+                int isCheck = GetChairCheck(_AnchorChairNum);
+                int last = Math.Max(_AnchorChairNum, chairNum);
+                for (int i = Math.Min(_AnchorChairNum, chairNum); i <= last; i++)
+                {
+                    ChangeChair(i, isCheck, step);
+                }
+            }
+            else
+            {
+                ChangeChair(chairNum, GetChairCheck(chairNum) == 1 ? 0 : 1, step);
+                _AnchorChairNum = chairNum;
+            }
+
+            if (step.Count > 0)
+            {
+                _ChairSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a checked chair and 0 for any other.
+        /// </summary>
+        private int GetChairCheck(int chairNum)
+        {
+            return ToolsShare.Nvl(_TicBusEntity.ObsTicBusChairsEntity[chairNum - 1].Tic_Bus_Chair_Is_Check, 0) == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives one chair the wanted state and notes in `step` how it was before. A chair that
+        /// already has that state is left alone, label included.
+        /// </summary>
+        private void ChangeChair(int chairNum, int isCheck, List<ChairChange> step)
+        {
+            int wasCheck = GetChairCheck(chairNum);
+            if (wasCheck == isCheck)
+                return;
+
+            Label lbl = this.FindName("lblChair" + chairNum.ToString()) as Label;
+            step.Add(new ChairChange() { ChairNum = chairNum, WasCheck = wasCheck, WasLabel = lbl.Content });
 
             // Unchecking sets the label to "0". Checking shows the chair's fixed seat number
             // rather than a sequence number, so labels stay out of sequence until `FillBtnNum`
             // runs through Resequence or Save.
-            if (ToolsShare.Nvl(_TicBusEntity.ObsTicBusChairsEntity[ToolsShare.Nvl(chairnum, 0)-1].Tic_Bus_Chair_Is_Check, 0) == 1)
-            {
-                _TicBusEntity.ObsTicBusChairsEntity[ToolsShare.Nvl(chairnum, 0) - 1].Tic_Bus_Chair_Is_Check = 0;
-                img.Source = _imgChairOff;
-                lbl.Content = "0"; 
-            }
-            else
-            {
-                _TicBusEntity.ObsTicBusChairsEntity[ToolsShare.Nvl(chairnum, 0) - 1].Tic_Bus_Chair_Is_Check = 1;
-                lbl.Content = ToolsShare.Nvl(_TicBusEntity.ObsTicBusChairsEntity[ToolsShare.Nvl(chairnum, 0) - 1].Tic_Bus_Chair_Num, "");
-                img.Source = _imgChairOn;
-            }
+            TicBusChairsEntity _TicBusChairsEntity = _TicBusEntity.ObsTicBusChairsEntity[chairNum - 1];
+            _TicBusChairsEntity.Tic_Bus_Chair_Is_Check = isCheck;
+            DrawChair(chairNum.ToString(), isCheck, isCheck == 1 ? ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Num, "") : "0");
+        }
+
+        /// <summary>
+        /// Shows one chair's picture and label. The controls are found by name and used without a
+        /// null check, so the number must have matching `imgChair` and `lblChair` controls.
+        /// </summary>
+        private void DrawChair(string chairnum, int isCheck, object label)
+        {
+            Image img = this.FindName("imgChair" + chairnum) as Image;
+            Label lbl = this.FindName("lblChair" + chairnum) as Label;
+            img.Source = isCheck == 0 ? _imgChairOff : _imgChairOn;
+            lbl.Content = label;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest seat-map step while the seat-map tab is selected. Keys
+        /// typed in a text box are left to that box.
+        /// </summary>
+        private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (ItmTab2.IsSelected == false || e.OriginalSource is TextBox || _ChairSteps.Count == 0)
+                return;
+
+            foreach (ChairChange change in _ChairSteps.Pop())
+            {
+                _TicBusEntity.ObsTicBusChairsEntity[change.ChairNum - 1].Tic_Bus_Chair_Is_Check = change.WasCheck;
+                DrawChair(change.ChairNum.ToString(), change.WasCheck, change.WasLabel);
+
+                // The click that made this chair the anchor is undone, so no run may start here.
+                if (change.ChairNum == _AnchorChairNum)
+                {
+                    _AnchorChairNum = 0;
+                }
+            }
+            e.Handled = true;
         }
 
         private void ItmTab1_GotFocus(object sender, RoutedEventArgs e)
@@ -468,17 +560,13 @@
                     _TicBusChairsEntity.Tic_Bus_Chair_Num_Show = 0;
                 }
 
-                // Every chair number in the list must have matching `imgChair` and `lblChair`
-                // controls, because the controls found by name are used without a null check.
-                string imgcontrolname = "imgChair" + ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Num, "");
-                string lblcontrolname = "lblChair" + ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Num, "");
-                Image img;
-                Label lbl;
-                img = this.FindName(imgcontrolname) as Image;
-                lbl = this.FindName(lblcontrolname) as Label;
-                img.Source = ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Is_Check, 0) == 0 ? _imgChairOff : _imgChairOn;
-                lbl.Content = ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Num_Show, "");
-            }
+                DrawChair(ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Num, ""),
+                    ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Is_Check, 0),
+                    ToolsShare.Nvl(_TicBusChairsEntity.Tic_Bus_Chair_Num_Show, ""));
+            }
+
+            // Earlier steps hold labels from the old numbering, so they can no longer be taken back.
+            _ChairSteps.Clear();
 
         }
 
